The row-walk theories in the bitmap function tests read very little of the bitmap. `RowWalk_ProcessesEveryRowOnce` reads only column 0 of the top and bottom rows. `ChannelRowWalk_FirstRowTakesTheChosenChannel` reads one pixel of row 0 and checks only blue among the channels the routine should leave alone. A routine that stops before the last column, skips the second row in channel mode, or changes red would still pass. The theories should check every corner of the grid, read both rows in channel mode, and confirm that red and blue stay untouched, with the same expected values as today.

`RowWalk_ProcessesEveryRowOnce` fills a 3 by 4 grey bitmap and calls one routine picked by name. It then reads two pixels, (0,0) and (0,3). For the copy routine it reads red and for every other routine it reads blue. The comment above the theory says each routine must reach every row once, and checking the first and last rows does serve that. But nothing checks the other end of each row. A walk with an off-by-one on the width, or one that handles only part of each scan line, would still leave column 0 correct and pass.

`ChannelRowWalk_FirstRowTakesTheChosenChannel` is narrower still. It builds two rows and, as its own comment admits, checks only row 0. At that single pixel it checks green and blue, but not red. Its claim is that the routine "leaves the channels it was not given alone". With channel 1 mapped to green, red is the other untouched channel, and it goes unchecked. A routine that gets channel mode right on the first row and falls back to all channels on the second, or that writes red by mistake, would not be caught.

My plan is to widen what is read and keep every expected value as it is. Each fill is uniform grey 100, so every pixel the routine touches should end with the same value the test already expects at column 0. Reading more pixels therefore sharpens the check without changing what it asserts.

In the row walk I read all four corners: x at 0 and 2, y at 0 and 3. Take NegativeBitmap_Area as an example. Today it is checked at (0,0) and (0,3) for blue 155. It will now also be checked at (2,0) and (2,3) for blue 155. If a routine left column 2 at 100, the new loop fails at (2,0) with 100 against 155, where the old check passed.

The copy case needs care. Its setup paints only (0,0) and (0,3) with red and green 7 and blue 100, so that red 100 proves the copy happened. If I read (2,0) and (2,3) without painting them, they start as grey 100, and red 100 proves nothing. So the setup must paint all four corners with 7,7,100. Then red 100 at the last column shows that blue really travelled into red there. The comment explaining the setup changes to match, and the switch section becomes a small loop followed by the call and the break.

In the channel walk I loop over both rows and over x at 0 and 2. At each pixel, green must equal the expected value, and red and blue must stay 100. For ApplayMaskChannelAutoTH with channel 1, every read pixel must then be 255,100 in green and red... more exactly red 100, green 255, blue 100. Today only (0,0).G and (0,0).B are read. The comment that says only row 0 is checked becomes false, so it changes to say both rows are checked. I keep the test's name. The first row is still covered, the header comment above the theory stays true, and xUnit does not depend on the name.

I considered a helper method that picks the channel to read by routine name. It would be used in one place only, so a local conditional inside the loop keeps it closer to the file's existing style. I also considered covering other channel numbers in the channel theory. The file pins down only that channel 1 lands in green, so any other mapping would be a guess, and I leave it out.

Some edge cases to check. The loop variables in the copy case's switch section and in the later check loop sit in sibling scopes, so the names do not clash. I still give the setup loop cx and cy to keep it readable. The widths and heights used, 3 by 4 and 3 by 2, make x 2 the true last column and y 3 and y 1 the true last rows, so nothing reads outside the bitmap. No InlineData changes, and no existing assertion is dropped or loosened; each is now applied to more pixels.

@@ -169,7 +169,8 @@
         }
     }
 
-    // Each routine must reach every row once: the first row not twice, the last row too.
+    // Each routine must reach every row once: the first row not twice, the last row too. Each
+    // row must also be walked to its last column, so all four corners are read.
     [Theory]
     [InlineData("NegativeBitmap_Area", 155)]
     [InlineData("ApplyTmpAnuRlOpacity", 100 * 128 / 255)]
@@ -194,9 +195,14 @@
                 case "ApplyTmpAnuRlOpacity": f.ApplyTmpAnuRlOpacity(bmp, 128); break;
                 case "ApplyTmpAnuRlOpacityABS": f.ApplyTmpAnuRlOpacityABS(bmp, 30); break;
                 case "ApplyBrushDensity": f.ApplyBrushDensity(bmp, 255); break;
-                // Only the two checked pixels get blue 100 with red and green 7, so reading red
-                // 100 proves the copy reached both rows.
-                case "CopyBlueCHtoGreenAndRedCH": bmp.SetPixel(0, 0, Color.FromArgb(7, 7, 100)); bmp.SetPixel(0, 3, Color.FromArgb(7, 7, 100)); f.CopyBlueCHtoGreenAndRedCH(bmp); break;
+                // Only the four checked corners get blue 100 with red and green 7, so reading red
+                // 100 proves the copy reached both rows and both ends of each row.
+                case "CopyBlueCHtoGreenAndRedCH":
+                    foreach (int cy in new[] { 0, 3 })
+                        foreach (int cx in new[] { 0, 2 })
+                            bmp.SetPixel(cx, cy, Color.FromArgb(7, 7, 100));
+                    f.CopyBlueCHtoGreenAndRedCH(bmp);
+                    break;
                 case "NegativeActiveMaskArea": f.NegativeActiveMaskArea(bmp, 0, 50); break;
                 case "ApplayMaskChannelAutoTH": f.ApplayMaskChannelAutoTH(bmp, 0); break;
                 case "ApplayMaskChannelCustomTH": f.ApplayMaskChannelCustomTH(bmp, 0, 150); break;
@@ -206,11 +212,16 @@
             }
 
             // The copy case reads red, where the blue value should land; every other case reads
-            // blue.
-            int top = routine == "CopyBlueCHtoGreenAndRedCH" ? bmp.GetPixel(0, 0).R : bmp.GetPixel(0, 0).B;
-            int bottom = routine == "CopyBlueCHtoGreenAndRedCH" ? bmp.GetPixel(0, 3).R : bmp.GetPixel(0, 3).B;
-            Assert.Equal(expected, top);
-            Assert.Equal(expected, bottom);
+            // blue. The first and last column of the first and last row are all read.
+            foreach (int y in new[] { 0, 3 })
+            {
+                foreach (int x in new[] { 0, 2 })
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    int actual = routine == "CopyBlueCHtoGreenAndRedCH" ? c.R : c.B;
+                    Assert.Equal(expected, actual);
+                }
+            }
         }
     }
 
@@ -223,7 +234,7 @@
     [InlineData("ApplayChannelCutDownTH", 0)]
     public void ChannelRowWalk_FirstRowTakesTheChosenChannel(string routine, int expected)
     {
-        // Two rows of grey 100; only row 0 is checked here.
+        // Two rows of grey 100; both rows are checked, at the first and the last column.
         using (var bmp = Fill(3, 2, Color.FromArgb(100, 100, 100)))
         {
             switch (routine)
@@ -235,10 +246,19 @@
                 case "ApplayChannelCutDownTH": f.ApplayChannelCutDownTH(bmp, 1, 150); break;
             }
 
-            // The test expects channel 1 to show up in green.
-            Assert.Equal(expected, bmp.GetPixel(0, 0).G);
-            // Blue still at 100 shows that the routine leaves the channels it was not given alone.
-            Assert.Equal(100, bmp.GetPixel(0, 0).B);
+            foreach (int y in new[] { 0, 1 })
+            {
+                foreach (int x in new[] { 0, 2 })
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    // The test expects channel 1 to show up in green.
+                    Assert.Equal(expected, c.G);
+                    // Red and blue still at 100 show that the routine leaves the channels it was
+                    // not given alone.
+                    Assert.Equal(100, c.R);
+                    Assert.Equal(100, c.B);
+                }
+            }
         }
     }
 }
